Nodes in the device tree do not report their own changes. When a device is plugged in or out, its type, name or device info is set, or a group gains or loses children, the tree stays stale until somebody asks that node to refresh. A group also shows only its total, never how many devices are connected.

Nodes should keep their displayed values current by themselves. A group with one of three devices connected should read " (1/3)", and still " (3)" when none is. The existing InvokeUpdateUI call must keep working and also refresh the values taken from the app settings.

The display values of a node are computed on each read, so they are always right when somebody reads them. The trouble is that a binding reads again only when it is told to. NodeType, IsPlugIn and NodeName are plain auto-properties, and the setters of DevInfo and NodeItems just store the value, so none of them tells a binding anything. The only signal is InvokeUpdateUI, which names ImageIcon, NodeName and Comment.

That makes correctness the caller's job. The main view model sets DevInfo and IsPlugIn on a device node and calls InvokeUpdateUI on the system group node, so the pattern depends on each place remembering which node to refresh. InvokeUpdateUI also says nothing about the text color, comment color or tooltip visibility, which follow from NodeType, nor about the last download time or map cursor color.

The second gap is the group comment. Comment formats NodeItems.Count and nothing else, so a group of three reads " (3)" whether all of its devices are connected or none is. The information is there in the children's IsPlugIn, but the user has to open the group and look at the icons. I want that count in the comment, and it is only worth having if it changes when a child does, which is why it belongs with the notification work.

I give NodeType, IsPlugIn and NodeName backing fields and let each setter report its own property plus whatever is derived from it. For these three I return early when the value is unchanged, because a repeated assignment has nothing to show, and the icon is a new BitmapImage on each read, so needless refreshes have a cost. DevInfo is different: the same GtDeviceInfo object can be handed back with altered contents, and a reference comparison would swallow that, so every assignment to it is reported.

One trap is the icon. The comment above ImageIcon says device nodes read DevInfo.Model directly, so a device node needs DevInfo set. If IsPlugIn or NodeType changes on a device node before DevInfo arrives, announcing ImageIcon would invite a binding to read a getter that fails. A small helper therefore stays quiet while a device node has no DevInfo. Nothing is lost, since the DevInfo setter goes through the same helper as soon as the info is there.

For the group count, a parent has to hear from its children. One option is for the child to call its Parent, but Parent is an ordinary property that callers fill in, and a group should not depend on whether or when that happens. Membership in NodeItems is what the count is about, so the group listens to whatever is in that collection. I use a private event on the class itself, which instances of the same class may subscribe to on each other. It fires only when a node starts or stops being a connected device, so a rename or a new DevInfo does not disturb the group.

What counts as connected is NodeType equal to DEVICE together with IsPlugIn. A group nested in another group never counts, whatever its flag says. I could also demand that the device is not file data only, but that question goes to the app settings, and I do not want a lookup there for every child each time a comment is read. Because NodeType takes part, its setter compares the connected state before and after just as the IsPlugIn setter does.

Following the collection needs some care with Clear. An ObservableCollection reports that as a reset, with no list of the removed items, so unsubscribing from OldItems would leave the group attached to nodes it no longer holds. I keep an array of the children currently listened to and, on any collection change, release all of them and attach to the present contents. That is linear in the number of children for each change, which is fine for a device tree, and it treats add, remove, replace, move and reset alike.

The NodeItems setter has to move the subscription as well. It drops the handler from the old collection, stores the new one, attaches to it, resyncs the children and reports both NodeItems and Comment. Null is still accepted for storing, as it is today. The constructor already assigns NodeItems through the property, so a fresh node is watched from the start, and I leave a short remark there because writing the field directly would silently break the count.

Take a group with three device children, one of them with IsPlugIn true. Under the present lines Comment gives " (3)". Under the new ones the connected count is 1, so it gives " (1/3)". If that device is then unplugged and IsPlugIn becomes false, today nothing is raised at all. With the change the child reports IsPlugIn and its icon, its private event fires, the group raises Comment, and the next read gives " (3)" again, the same text as now for a group with nothing connected.

I keep the old form for zero on purpose. " (0/3)" would be regular, but it would alter the text of every group on a machine with no device attached, and the shorter form already says there is nothing to point out. An empty group stays at " (0)", and device nodes still return an empty string.

InvokeUpdateUI stays public and still raises the same three names in the same order. It keeps a real purpose, since settings can change without any setter on the node running. I therefore let it raise IsFileDataOnly, LastDownloadTime and MapCursorColor too, and the DevInfo setter shares that helper because a different device means different settings. Callers that refresh by hand after setting a property now cause a second refresh, which is redundant but harmless.

Two things outside this class are worth checking. Setters now raise notifications inside the constructor and object initializers, when nobody listens yet, so InvokePropertyChanged in the base class must tolerate an absent subscriber; it very probably does. Comment also enumerates NodeItems instead of only asking for its size, so the collection must not be modified on another thread during a read. A collection bound to a tree normally has that restriction anyway.

Tests should pin down the texts for none, one and all of three connected, and that Comment is raised on the group when a child's IsPlugIn flips. They should cover a child that is removed, one dropped by Clear and one left behind in a replaced collection: flipping IsPlugIn on any of these must no longer raise anything on the group. I would also check that setting IsPlugIn on a device node without DevInfo raises IsPlugIn but not ImageIcon, and that assigning DevInfo afterwards does raise ImageIcon.

@@ -1,10 +1,12 @@
 /*
  * Models one node of the device tree: a device, a system group or a user group, with child nodes
  * held in an observable collection. Display values such as the icon, text and comment colors,
- * tooltip visibility and the child-count comment are derived on each read from NodeType, DevInfo
- * and IsPlugIn. Device-specific values are looked up in the app settings by DevInfo.DeviceID. Each
- * node gets a unique, increasing ID from a shared tick counter when it is constructed, and
- * InvokeUpdateUI tells bindings to refresh the icon, name and comment.
+ * tooltip visibility and the child-count comment are derived on each read from NodeType, DevInfo,
+ * IsPlugIn and NodeItems, and the setters of those properties tell bindings to refresh them. A
+ * group also listens to its children, so its comment follows devices that connect or disconnect.
+ * Device-specific values are looked up in the app settings by DevInfo.DeviceID; InvokeUpdateUI
+ * refreshes these along with the icon, name and comment. Each node gets a unique, increasing ID
+ * from a shared tick counter when it is constructed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,7 @@
 using System.Xml.Serialization;
 using pelveVel.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace pelveVel.ViewModel
@@ -33,6 +36,17 @@
         private static readonly object idLock = new object();
 
         /// <summary>
+        /// Raised when this node starts or stops counting as a connected device.
+        /// </summary>
+        private event EventHandler ConnectedChanged;
+
+        /// <summary>
+        /// Children this node listens to now. Kept apart from the collection, because a cleared
+        /// collection no longer tells which nodes have to be released.
+        /// </summary>
+        private TreeDataNodeItem[] watchedChildren = new TreeDataNodeItem[0];
+
+        /// <summary>
         /// New nodes start as unplugged DEVICE nodes with an empty child collection.
         /// </summary>
         public TreeDataNodeItem()
@@ -40,6 +54,7 @@
             UniqueID = NewUniqueID();
             NodeType = NODE_TYPE.DEVICE;
             IsPlugIn = false;
+            // Goes through the setter, so that the collection is watched from the start.
             NodeItems = new System.Collections.ObjectModel.ObservableCollection<TreeDataNodeItem>();
         }
 
@@ -65,10 +80,38 @@
         private GtDeviceInfo devInfo;
         public GtDeviceInfo DevInfo { 
             get { return devInfo; } 
-            set { devInfo = value; } 
-        }
-
-        public NODE_TYPE NodeType { get; set; }
+            set
+            {
+                // The same object may come back with changed contents, so every assignment is
+                // reported, not only a new reference.
+                devInfo = value;
+                InvokePropertyChanged("DevInfo");
+                InvokeIconChanged();
+                InvokeSettingValuesChanged();
+            }
+        }
+
+        private NODE_TYPE nodeType;
+        /// <summary>
+        /// Most display values depend on the type, so a new type refreshes all of them.
+        /// </summary>
+        public NODE_TYPE NodeType
+        {
+            get { return nodeType; }
+            set
+            {
+                if (nodeType == value) return;
+                bool wasConnected = IsConnectedDevice;
+                nodeType = value;
+                InvokePropertyChanged("NodeType");
+                InvokePropertyChanged("ShowTip");
+                InvokePropertyChanged("TextColor");
+                InvokePropertyChanged("Comment");
+                InvokePropertyChanged("CommentColor");
+                InvokeIconChanged();
+                InvokeConnectedChanged(wasConnected);
+            }
+        }
 
         public string LastDownloadTime
         {
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// Nodes without DevInfo, and devices whose settings style is not DOWNLOAD_DEV, count as
-        /// file data only.
+        /// file data only. A style changed in the app settings reaches bindings through
+        /// InvokeUpdateUI.
         /// </summary>
         public bool IsFileDataOnly
         {
@@ -126,7 +170,38 @@
             }
         }
 
-        public bool IsPlugIn { get; set; } = false;
+        private bool isPlugIn = false;
+        public bool IsPlugIn
+        {
+            get { return isPlugIn; }
+            set
+            {
+                if (isPlugIn == value) return;
+                bool wasConnected = IsConnectedDevice;
+                isPlugIn = value;
+                InvokePropertyChanged("IsPlugIn");
+                InvokeIconChanged();
+                InvokeConnectedChanged(wasConnected);
+            }
+        }
+
+        /// <summary>
+        /// Only device nodes count as connected; a group never does, whatever its IsPlugIn says.
+        /// </summary>
+        private bool IsConnectedDevice
+        {
+            get { return nodeType == NODE_TYPE.DEVICE && isPlugIn; }
+        }
+
+        /// <summary>
+        /// Tells the listening groups, but only if the connected state really differs from before.
+        /// </summary>
+        private void InvokeConnectedChanged(bool wasConnected)
+        {
+            if (wasConnected == IsConnectedDevice) return;
+            EventHandler handler = ConnectedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Only device nodes show the tooltip. Other nodes use Hidden, which in WPF still keeps the
@@ -144,15 +219,44 @@
 
         public string UniqueID { get; set; }
 
+        private string nodeName;
         public string NodeName { 
-            get; set; 
-        }
-
+            get { return nodeName; } 
+            set
+            {
+                if (nodeName == value) return;
+                nodeName = value;
+                InvokePropertyChanged("NodeName");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what the setters cannot notice by themselves, such as values that changed in
+        /// the app settings or inside DevInfo.
+        /// </summary>
         public void InvokeUpdateUI()
         {
             InvokePropertyChanged("ImageIcon");
             InvokePropertyChanged("NodeName");
             InvokePropertyChanged("Comment");
+            InvokeSettingValuesChanged();
+        }
+
+        private void InvokeSettingValuesChanged()
+        {
+            InvokePropertyChanged("IsFileDataOnly");
+            InvokePropertyChanged("LastDownloadTime");
+            InvokePropertyChanged("MapCursorColor");
+        }
+
+        /// <summary>
+        /// A device node has no icon to read before DevInfo is set. The DevInfo setter comes back
+        /// here, so the icon is reported then.
+        /// </summary>
+        private void InvokeIconChanged()
+        {
+            if (nodeType == NODE_TYPE.DEVICE && devInfo == null) return;
+            InvokePropertyChanged("ImageIcon");
         }
 
         /// <summary>
@@ -216,15 +320,19 @@
         }
 
         /// <summary>
-        /// Group nodes show their child count, so three children give " (3)"; device nodes show
-        /// nothing.
+        /// Group nodes show their child count, so three children give " (3)". Connected devices
+        /// are put in front of it, so one of three gives " (1/3)". Device nodes show nothing.
         /// </summary>
         public string Comment { 
             get {
                 if (NodeType == NODE_TYPE.DEVICE)
                     return "";
-                else
+
+                int connected = NodeItems.Count(n => n.IsConnectedDevice);
+                if (connected == 0)
                     return string.Format (" ({0})", NodeItems.Count);
+                else
+                    return string.Format (" ({0}/{1})", connected, NodeItems.Count);
             } 
         }
 
@@ -241,11 +349,46 @@
 
         private ObservableCollection<TreeDataNodeItem> _nodeItems;
         /// <summary>
-        /// The setter replaces the collection without raising a change notification.
+        /// Changing the children, or replacing the whole collection, refreshes the comment.
         /// </summary>
         public ObservableCollection<TreeDataNodeItem> NodeItems { 
             get { return _nodeItems; } 
-            set { _nodeItems = value; } 
+            set
+            {
+                if (ReferenceEquals(_nodeItems, value)) return;
+                if (_nodeItems != null) _nodeItems.CollectionChanged -= OnNodeItemsChanged;
+                _nodeItems = value;
+                if (_nodeItems != null) _nodeItems.CollectionChanged += OnNodeItemsChanged;
+                WatchChildren();
+                InvokePropertyChanged("NodeItems");
+                InvokePropertyChanged("Comment");
+            }
+        }
+
+        private void OnNodeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+            InvokePropertyChanged("Comment");
+        }
+
+        private void OnChildConnectedChanged(object sender, EventArgs e)
+        {
+            InvokePropertyChanged("Comment");
+        }
+
+        /// <summary>
+        /// Releases all children watched so far and listens to the present ones. A reset carries no
+        /// list of removed items, so every kind of change is handled this way.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (TreeDataNodeItem child in watchedChildren)
+                child.ConnectedChanged -= OnChildConnectedChanged;
+
+            watchedChildren = (_nodeItems == null) ? new TreeDataNodeItem[0] : _nodeItems.ToArray();
+
+            foreach (TreeDataNodeItem child in watchedChildren)
+                child.ConnectedChanged += OnChildConnectedChanged;
         }
 
     }
